Timers registered with a parameterless callback through doLoop, doLoopBegin or doOnce cannot be stopped one at a time. clearTimer only accepts the callback form that takes an argument, so the only way to end such a timer early is to clear every timer the component has. Passing the same parameterless callback to clearTimer should stop all timers this component started with it and leave its other timers running. A parameterless one-shot that has already run should also stop being tracked, so long-lived components do not accumulate finished entries. Existing calls must keep working as they do.

The parameterless overloads of doLoop, doLoopBegin and doOnce all do the same thing: they build a lambda that takes an object, ignores it and calls the caller's callback, then pass that lambda to the TimerCallback overload. The lambda is what gets tracked and scheduled. Nothing in these methods keeps a link from the caller's delegate to the lambda, and the lambda is never returned, so the caller has no handle on what was actually registered.

clearTimer accepts only a TimerCallback, removes it from timeList and then from Timers.inst. Both steps go by the delegate they are given. The comment in doLoop admits the consequence: only clearAllTime reaches the wrapper. So the class offers a convenient way to start a timer and no matching way to stop it, short of stopping everything else too.

Take doLoop(2f, Refresh), where Refresh has no parameters. Today timeList gains one wrapper and a loop with a period of 2 begins. clearTimer(Refresh) does not even compile, because Refresh does not convert to TimerCallback. If the caller writes clearTimer(o => Refresh()), that is a different delegate from the stored wrapper, so timeList.Remove finds nothing, the wrapper keeps its entry and Refresh keeps being called. With the new lines the same doLoop also stores a record pairing Refresh with its wrapper. clearTimer(Refresh) finds that record at index 0, passes the wrapper to the existing clearTimer, and both lists end up empty with the loop cancelled.

The second half of the problem is one-shots. The comment in doOnce says the entry stays in timeList until clearTimer or clearAllTime removes it. For a parameterless callback the first of those is out of reach, so the entry really stays until everything is cleared. Three calls of doOnce(0.5f, Hide) leave three wrappers in timeList after all three have run. Under the new lines each wrapper takes itself out of timeList and simpleTimers when it fires, so the count goes back to 0. This matters more once I add a second list, since otherwise each finished one-shot would be held twice.

I put the wrapping in one helper, wrapCallback, which creates the wrapper, remembers the pair and returns the wrapper. The three overloads then shrink to a single call each. Keeping three separate lambdas and adding the bookkeeping to each would work, but it is the sort of repetition where one copy is sooner or later forgotten. The once flag is the only difference between them: doOnce passes true, the two loops pass false.

An obvious alternative is a dictionary from the parameterless callback to its wrapper, reusing the wrapper when the same callback comes in again. I decide against it because it changes scheduling. Today every call builds a fresh wrapper, so doOnce(0.5f, Hide) followed by doOnce(1f, Hide) registers two distinct delegates. Sharing one wrapper would hand Timers.inst the same delegate twice, and it probably treats that as one timer with new settings. A plain list of pairs keeps each registration separate, and clearTimer then simply stops every match.

Returning the wrapper from doLoop so that callers can keep it is another option. It puts the burden on every caller to store a value whose only purpose is to undo an implementation detail, and it reads differently from the TimerCallback form, where the same method is passed to start and to stop. Matching on the original delegate gives both forms the same usage. Delegate equality compares target and method, so a method group passed a second time matches even though it is a new delegate object. Two separately written lambdas do not match, which is the normal rule for delegates.

The new clearTimer overload walks simpleTimers from the end, because the call it makes for each match removes that record from the list it is walking. Going backwards keeps the remaining indices valid. The TimerCallback version also has to drop the record, otherwise clearing by wrapper, which is how clearAllTime works according to the doLoop comment, would leave records behind. Doing it there means both routes share one cleanup path.

Order inside the wrapper matters for one-shots. The wrapper forgets itself before it invokes the callback. If Hide schedules itself again from its own body, the new registration gets its own wrapper and record, which the earlier cleanup cannot touch. If Hide calls clearTimer(Hide) while it runs, its finished record is already gone and only other pending registrations are stopped. I do not call Timers.inst.Remove there, since a timer added with a repeat count of 1 is finished by Timers.inst itself.

Adding an overload raises the question of whether existing calls still bind. SuperLuckyChoujiang calls clearTimer(changeItem) and also doLoopBegin(0.02f, changeItem), and doLoopBegin already has both delegate forms. A method that resolves there resolves the same way for clearTimer, because its parameter list decides which delegate type fits. The only call that would become ambiguous is clearTimer with a bare null literal, which has no sensible meaning. A null parameterless callback is still accepted when scheduling, because the wrapper keeps the null check.

I leave the TimerCallback form of doOnce as it is. Its entry is the caller's own delegate, so clearTimer already reaches it, and wrapping it to detect completion would break exactly that match. The comment there has to change, though, because it is no longer true for wrappers coming from the parameterless overload.

A test should pin down a few things. Starting doLoop with two different parameterless methods and clearing one must stop that one and leave the other ticking. Starting the same method twice with different delays and clearing it once must stop both. A one-shot cleared before its delay must never run, and one that reschedules itself from its body must still be clearable afterwards. Clearing everything must still stop parameterless loops, and a callback that takes an argument must still be cancelled by clearTimer as before.

@@ -31,6 +31,19 @@
     List<TimerCallback> timeList = new List<TimerCallback>();
 
     /// <summary>
+    /// Links a parameterless callback to the wrapper that is really registered for it.
+    /// </summary>
+    private class SimpleTimer
+    {
+        public EventDelegate.Callback callback;
+        public TimerCallback handler;
+    }
+    /// <summary>
+    /// One record per pending timer that was started with a parameterless callback.
+    /// </summary>
+    List<SimpleTimer> simpleTimers = new List<SimpleTimer>();
+
+    /// <summary>
     /// 构造函数
     /// </summary>
     public BaseComponent() { }
@@ -183,21 +196,42 @@
 
     #region timer,do等时间
     /// <summary>
+    /// Wraps a parameterless callback as a TimerCallback and remembers the pair for clearTimer.
+    /// Every call makes a new wrapper, so each registration is a timer of its own.
+    /// </summary>
+    /// <param name="callback"></param>
+    /// <param name="once">true if the timer is finished after its first run</param>
+    private TimerCallback wrapCallback(EventDelegate.Callback callback, bool once)
+    {
+        SimpleTimer timer = new SimpleTimer();
+        timer.callback = callback;
+        timer.handler = (o) =>
+        {
+            if (once)
+            {
+                // Forgotten before the call, so the callback may schedule itself again.
+                timeList.Remove(timer.handler);
+                simpleTimers.Remove(timer);
+            }
+            if (callback != null)
+            {
+                callback();
+            }
+        };
+        simpleTimers.Add(timer);
+        return timer.handler;
+    }
+
+    /// <summary>
     /// 间隔时间性执行函数，在transform被卸载的时候会自动被移除(一直执行,源时间长达49.7非), 不需要手动清除, 用于动态刷新数据等
     /// </summary>
     /// <param name="delay">执行时间周期</param>
     /// <param name="callback">执行函数</param>
     public void doLoop(float delay, EventDelegate.Callback callback)
     {
-        // The stored TimerCallback is this wrapper lambda, not the caller's callback, so only
-        // clearAllTime reaches it; clearTimer called with the original delegate does not.
-        doLoop(delay, (o) =>
-        {
-            if (callback != null)
-            {
-                callback();
-            }
-        }, null);
+        // The stored TimerCallback is a wrapper, not the caller's callback; clearTimer finds it
+        // from the original delegate through simpleTimers.
+        doLoop(delay, wrapCallback(callback, false), null);
     }
 
     /// <summary>
@@ -207,13 +241,7 @@
     /// <param name="callback">执行函数</param>
     public void doLoopBegin(float delay, EventDelegate.Callback callback)
     {
-        doLoopBegin(delay, (o) =>
-        {
-            if (callback != null)
-            {
-                callback();
-            }
-        }, null);
+        doLoopBegin(delay, wrapCallback(callback, false), null);
     }
 
     /// <summary>
@@ -249,18 +277,12 @@
     {
         timeList.Add(callback);
         // A repeat count of 1 runs the callback once. The entry stays in timeList until clearTimer
-        // or clearAllTime removes it.
+        // or clearAllTime removes it, except for a wrapper, which removes itself when it runs.
         Timers.inst.Add(delay, 1, callback, arg);
     }
     public void doOnce(float delay, EventDelegate.Callback callback)
     {
-        doOnce(delay, new TimerCallback(o =>
-        {
-            if (callback != null)
-            {
-                callback();
-            }
-        }), null);
+        doOnce(delay, wrapCallback(callback, true), null);
     }
 
     /// <summary>
@@ -284,7 +306,25 @@
     {
         // Drops one matching entry from timeList and cancels the callback in Timers.inst.
         timeList.Remove(callback);
+        // If the callback is a wrapper, its record goes as well.
+        simpleTimers.RemoveAll(t => t.handler == callback);
         Timers.inst.Remove(callback);
+    }
+
+    /// <summary>
+    /// Stops every timer of this component that was started with the given parameterless callback.
+    /// </summary>
+    /// <param name="callback"></param>
+    public void clearTimer(EventDelegate.Callback callback)
+    {
+        // Runs from the end because clearing a wrapper removes its record from simpleTimers.
+        for (int i = simpleTimers.Count - 1; i >= 0; i--)
+        {
+            if (simpleTimers[i].callback == callback)
+            {
+                clearTimer(simpleTimers[i].handler);
+            }
+        }
     }
 
     public void clearAllTime()
